A delegate-create expression always binds one method, but today the target and the method name can only be supplied and read as two unrelated pieces. Someone holding a method reference has to take it apart by hand, and binding to a static method or to the current instance means building the target expression first. Callers, including late-bound ones, should be able to give and read the bound method as a whole, bind directly to a type's static method or to the current instance, and ask which type a static binding uses. Input that cannot be represented must be rejected, leaving the expression unchanged. Existing members and dispatch numbers stay as they are.

The wrapper exposes the bound method as two independent halves. TargetObject carries a CodeExpression, MethodName carries a string, and the three-argument constructor takes them as separate arguments beside the delegate type. That mirrors the System.CodeDom class faithfully, but it leaves the caller to keep the halves in step, even though neither means much without the other.

System.CodeDom already has a node for exactly this pair: CodeMethodReferenceExpression, which holds a target object and a method name. Code that builds a tree often has such a reference in hand, because the same node is what a method invocation uses. Turning it into a delegate creation through the present members means opening the reference, reading both values and passing them on one by one.

Take an expression currently bound to OnLoad on some field, which should now be bound to OnClick on the current instance. With the present properties the caller assigns TargetObject first, and at that moment the expression names OnLoad on the current instance, which nobody asked for. Only after MethodName is assigned does it become right. If something fails between the two assignments, the mixed state remains.

I want the pair to travel together, so I add a settable MethodReference property. For the example, assigning a reference with a this target and the name OnClick sets both halves from one value, and it does so only after that value has been checked. Reading the property gives back a method reference with the same target expression and the name OnClick. For an expression made with the parameterless constructor, the target is null and the name is an empty string, and the reference reads back with those same values.

The public type of that property needs some thought. I could declare it as a dedicated wrapper for method references, but the lines I am working with already treat the general CodeExpression wrapper as the common currency: TargetObject is one, and AsCodeExpression produces one through ClrUtils.Wrap. Using the same type keeps the new member consistent with its neighbours and lets me reuse that same call for the getter. The price is that the compiler no longer guarantees the kind of node, so the setter has to check it.

For construction I add an overload taking the delegate type and the method reference. I deliberately avoid a second three-argument overload that would accept a type in the middle position for static methods. A call passing null as the target compiles today against the CodeExpression parameter; with a CodeTypeReference overload beside it, the literal null would fit both and the call would become ambiguous. An overload with two arguments does not compete with the three-argument one.

Static methods are the other awkward case. The target of a static binding is a CodeTypeReferenceExpression, so a caller who only knows the type must know to wrap it in that node before assigning TargetObject. BindToType does this from a CodeTypeReference and a name. BindToThis does the matching job with a CodeThisReferenceExpression, which is the usual target for event handlers. Both are ordinary instance methods rather than static factories, because late-bound callers work with an object they already have, and each overwrites target and name together.

Reading back needs a counterpart. TargetType returns the type when the target is a CodeTypeReferenceExpression and null otherwise. After binding to System.Console and WriteLine, it yields a reference to System.Console; after BindToThis with OnClick, it yields null. I leave it read-only, since a setter would change the target and keep the old name, which is the half-changed state I am trying to avoid.

One difference between the two nodes matters. A method reference can carry type arguments, while a delegate-create expression has only a target and a name. If Convert arrives with one type argument, copying just the two shared values would quietly produce a binding to a plain Convert. I prefer an ArgumentException there. The same exception applies when the expression is some other kind of node, such as a variable reference, and a null reference gives ArgumentNullException.

Those checks are shared by the constructor and the setter, so they sit in one private helper that takes the parameter name to report. The helper converts with the same cast to System.CodeDom.CodeExpression that the three-argument constructor applies to its target, then tests the concrete type. ClrUtils.UnWrap probably fails on a mismatch too, but I would have to check how, and an explicit test lets me say what is wrong. Because the helper runs before either assignment, a rejected value leaves the previous binding whole.

BindToType checks its type for null before touching the expression. Without that, the CodeDom node would hold no type and stand in as if a static binding existed. I do not add a check on the method name: MethodName accepts whatever it is given today, and having the new members be stricter than the property beside them would be surprising. A null target inside a method reference is passed through for the same reason, since the present constructor forwards its target without testing it.

Identity deserves a clear statement in the comments. The reference handed to the setter or constructor is not kept, so renaming it later does not affect the delegate expression, and the getter builds a fresh reference on every read. The target expression inside, however, is the same underlying node and is shared in both directions. That is the natural behaviour for a CodeDom tree, and copying the target would need a deep clone that these classes do not offer.

Dispatch numbers are fixed explicitly, and AsClrObject holds 13, so the new members take 14 through 17 even though they sit near the properties they relate to. Renumbering to follow source order would break late-bound callers that hold the old numbers. The comments on TargetObject and MethodName also need a few words, because each can now change through other members as well as through its own setter, and the header should mention the whole-method view.

A test should pin the round trip: build from a reference with a this target and OnClick, then check TargetObject, MethodName and MethodReference. It should bind to a type and read TargetType, then bind to the current instance and see null. It should also start from an OnLoad binding, assign a generic reference, a variable reference and null in turn, expect the matching exceptions, and confirm that OnLoad and its target survive each one. Finally, a three-argument construction with a literal null target should still compile.

@@ -5,7 +5,8 @@
  * converted to System.CodeDom types before use, and raw results pass back through conversions to
  * VallaRel wrappers. Implicit operators convert to and from the raw type and ClrObject, returning
  * null for null input. DispId attributes fix the dispatch number of each member for late-bound
- * callers.
+ * callers. The bound method can also be given and read as one unit, as a method reference or as a
+ * static method of a type, instead of through its target and name separately.
  */
 using System;
 
@@ -52,6 +53,24 @@
         }
 
         /// <summary>
+        /// Takes target and method name together from a wrapped
+        /// System.CodeDom.CodeMethodReferenceExpression. The reference itself is not kept. Any
+        /// other expression, or a reference with type arguments, throws ArgumentException.
+        /// </summary>
+        public CodeDelegateCreateExpression(
+            CodeTypeReference delegateType,
+            CodeExpression methodReference)
+        {
+            System.CodeDom.CodeMethodReferenceExpression method =
+                UnwrapMethodReference(methodReference, "methodReference");
+            _CodeDelegateCreateExpression =
+                new System.CodeDom.CodeDelegateCreateExpression(
+                    (System.CodeDom.CodeTypeReference)delegateType,
+                    method.TargetObject,
+                    method.MethodName);
+        }
+
+        /// <summary>
         /// Chains to the storing constructor after ClrUtils.UnWrap extracts the raw delegate-create
         /// expression from the general CodeExpression wrapper. This is the reverse of
         /// AsCodeExpression.
@@ -118,7 +137,8 @@
 
         /// <summary>
         /// As with DelegateType, the value is stored and read in its System.CodeDom form, so the
-        /// wrapper object you set is not the one you get back.
+        /// wrapper object you set is not the one you get back. Setting it leaves MethodName alone;
+        /// MethodReference, BindToType and BindToThis replace both together.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public CodeExpression TargetObject
@@ -132,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// The name of the bound method. Setting it leaves TargetObject alone, so the new name is
+        /// looked up on the old target.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public string MethodName
         {
@@ -140,6 +164,47 @@
             }
             set {
                 _CodeDelegateCreateExpression.MethodName = value;
+            }
+        }
+
+        /// <summary>
+        /// Target and method name as one method reference. The getter builds a new reference on
+        /// each read, which shares the target expression with this one. The setter accepts what
+        /// the constructor taking a method reference accepts, and changes nothing when it throws.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public CodeExpression MethodReference
+        {
+            get {
+                return Common.ClrUtils.Wrap<CodeExpression>(
+                    new System.CodeDom.CodeMethodReferenceExpression(
+                        _CodeDelegateCreateExpression.TargetObject,
+                        _CodeDelegateCreateExpression.MethodName));
+            }
+            set {
+                System.CodeDom.CodeMethodReferenceExpression method =
+                    UnwrapMethodReference(value, "value");
+                _CodeDelegateCreateExpression.TargetObject = method.TargetObject;
+                _CodeDelegateCreateExpression.MethodName = method.MethodName;
+            }
+        }
+
+        /// <summary>
+        /// The type whose static method is bound, or null when the target is anything other than a
+        /// type reference expression. Use BindToType to change it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public CodeTypeReference TargetType
+        {
+            get {
+                System.CodeDom.CodeTypeReferenceExpression typeExpression =
+                    _CodeDelegateCreateExpression.TargetObject
+                        as System.CodeDom.CodeTypeReferenceExpression;
+                if (typeExpression == null)
+                {
+                    return null;
+                }
+                return typeExpression.Type;
             }
         }
 
@@ -194,6 +259,36 @@
         }
 
         /// <summary>
+        /// Binds to a static method of targetType, replacing both the target and the method name.
+        /// Throws ArgumentNullException when targetType is null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public void BindToType(CodeTypeReference targetType, string methodName)
+        {
+            System.CodeDom.CodeTypeReference type =
+                (System.CodeDom.CodeTypeReference)targetType;
+            if (type == null)
+            {
+                throw new ArgumentNullException("targetType");
+            }
+            _CodeDelegateCreateExpression.TargetObject =
+                new System.CodeDom.CodeTypeReferenceExpression(type);
+            _CodeDelegateCreateExpression.MethodName = methodName;
+        }
+
+        /// <summary>
+        /// Binds to a method of the current instance in the generated code, replacing both the
+        /// target and the method name.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public void BindToThis(string methodName)
+        {
+            _CodeDelegateCreateExpression.TargetObject =
+                new System.CodeDom.CodeThisReferenceExpression();
+            _CodeDelegateCreateExpression.MethodName = methodName;
+        }
+
+        /// <summary>
         /// Hides object.GetType and returns the wrapped expression's type. The wrapper's own type
         /// comes from GetWrappedType.
         /// </summary>
@@ -232,5 +327,35 @@
         {
             return Common.ClrUtils.AsClrObject(_CodeDelegateCreateExpression);
         }
+
+        /// <summary>
+        /// Converts the wrapper to the raw method reference it must hold. Type arguments are
+        /// refused because a delegate-create expression has no place to keep them.
+        /// </summary>
+        private static System.CodeDom.CodeMethodReferenceExpression UnwrapMethodReference(
+            CodeExpression methodReference,
+            string paramName)
+        {
+            System.CodeDom.CodeExpression expression =
+                (System.CodeDom.CodeExpression)methodReference;
+            if (expression == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            System.CodeDom.CodeMethodReferenceExpression method =
+                expression as System.CodeDom.CodeMethodReferenceExpression;
+            if (method == null)
+            {
+                throw new ArgumentException(
+                    "The expression is not a method reference.", paramName);
+            }
+            if (method.TypeArguments.Count > 0)
+            {
+                throw new ArgumentException(
+                    "A delegate cannot be bound to a method reference with type arguments.",
+                    paramName);
+            }
+            return method;
+        }
     }
 }
